The low-cost-carrier helper passes booking locators, provider and carrier codes, and the resend mail to the content broker exactly as received. Values read from the PNR or typed into the mail pop-up can carry leading or trailing blanks, and a padded locator or code is probably not matched by the broker. The booking mail lookup also promises an empty string when no mail is found, but a null or blank answer from the broker is passed straight back. Identifiers and mail should be sent without surrounding blanks, and the mail lookup should return an empty string whenever there is no usable address.

The helper has three operations that each build a fresh content broker factory with a rail token. Each hands its string arguments straight to the factory. GetNonHostContentBooking writes the provider into the LCCPROVIDER token and passes providerLocator and carrier to RetrieveNonHostContentBooking unchanged. PerformResendTicket forwards bookingReference, mail, providerCode and carrierCode untouched. GetBookingMail forwards vendorLocator untouched. None of them looks at the values first.

That is a weakness because these values come from places where padding is likely. The rail auxiliary line view model passes its RailLocator and Vendor fields from the PNR display. The mail pop-up passes its BookingReference, Mail, Provider and CarrierCode properties, and the mail at least is typed by an agent. A locator such as "ABC123 " or a carrier code " 2C" is the same booking to a person. The broker probably compares these verbatim, so it most likely answers "not found" or fails. In PerformResendTicket and GetBookingMail that failure is caught, logged and turned into null or an empty string, so the agent just sees the resend or lookup fail with no clear reason.

The second problem is in GetBookingMail's return contract. The local starts as string.Empty, and the comment says callers test for empty on failure. But when the factory call succeeds, its result overwrites the local whatever it is. If the broker returns null, the caller gets null. If it returns only whitespace, the caller gets a non-empty string that is not an address. If it returns an address with a trailing line break, that break flows into the pop-up and probably on into the resend call. The "empty means no mail" contract only holds on the exception path.

I want to fix both problems in the helper rather than in each view model. The helper is the single place all three broker calls go through, and the pop-up's two calls and the rail line's call would otherwise each need the same trimming. Trimming in the factory is not an option because it belongs to another library.

For the inputs I plan one small private static method, NormalizeCode. It trims a value and returns null unchanged. Passing null through matters: today a null locator or code reaches the factory as null, and I do not want to start throwing NullReferenceException here or quietly turn null into an empty string the broker might treat differently. Whatever the broker does with null today, it will keep doing.

For the mail result I plan a second method, NormalizeMail. It returns string.Empty for null, empty or whitespace-only input, and otherwise the trimmed value. I keep it separate from NormalizeCode on purpose. An identifier should keep null as null, but the mail lookup has an explicit empty-string contract.

In GetNonHostContentBooking I normalize providerLocator, provider and carrier into locals before building the token array. The TokenAry element then carries the trimmed provider, and the factory gets the trimmed locator and carrier. I leave action alone. Both known callers pass the fixed literal "DISPLAY_RULES" (the default is "ATTACH"), and the action names an operation rather than booking data. The method still does not catch exceptions, so whatever the factory or token request throws still reaches the caller. The existing expectation that the "RAIL42"/"RCH"/"2C" call throws InvalidOperationException is unaffected, since none of those values has blanks. The summary only documented providerLocator, so I document the other parameters too and note the trimming.

In PerformResendTicket I normalize bookingReference, mail, providerCode and carrierCode into locals before the try block and use them in the ResendTicket call. vendorShortName stays as it is because it is a display name rather than a matching key. I do not add an early return for a blank mail. The broker call is inside the try, so a rejected empty mail still ends as a logged error and null, as the comment describes. Adding a new message or a separate failure path is more than this fix needs. The JWT and rail token requests and their order stay the same.

In GetBookingMail I normalize vendorLocator before the call and pass the factory's answer through NormalizeMail. Then an empty string is returned in three cases: when there is no address, when the call throws, and when the broker answers with nothing usable. The comment above the local should say that, so I widen it. The exception path is untouched, so the existing check that GetBookingMail("RAIL42") yields string.Empty still holds.

Two examples show the effect. Today, GetBookingMail("ABC123 ") sends "ABC123 " to the broker. If that lookup throws, the caller gets string.Empty. If it returns null, the caller gets null. After the change the broker receives "ABC123", and a null answer becomes string.Empty. An answer of a valid address followed by "\r\n" comes back as the bare address. For GetNonHostContentBooking("ABC123", "RCH ", " 2C", "DISPLAY_RULES"), the LCCPROVIDER token today holds "RCH " and the factory gets " 2C". Afterwards they are "RCH" and "2C", while ACTION is still "DISPLAY_RULES".

Callers that pass clean values see no difference: the same strings reach the broker and the same results come back. The only behaviour a caller can notice is that GetBookingMail no longer returns null or a whitespace-only string, and that a found mail comes back trimmed. That is what its comment already promises. Tests should pin down trimming of padded locators and codes where the factory can be observed, null passing through NormalizeCode unchanged, and GetBookingMail mapping null, "   " and a padded address to string.Empty, string.Empty and the trimmed address.

@@ -45,31 +45,47 @@
         /// <summary>
         /// Perform call to content broker and retrieve performing information of RET and VBK operation-
         /// </summary>
-        /// <param name="providerLocator">provider locator of the booking</param>
+        /// <param name="providerLocator">provider locator of the booking; surrounding blanks are ignored</param>
+        /// <param name="provider">provider code of the booking; surrounding blanks are ignored</param>
+        /// <param name="carrier">carrier code of the booking; surrounding blanks are ignored</param>
+        /// <param name="action">action requested from the content broker</param>
         /// <returns>return element TokenArray</returns>
         public XElement GetNonHostContentBooking(string providerLocator, string provider, string carrier, string action = "ATTACH")
         {
+            // Locators and codes read from the PNR can carry padding blanks; the broker compares
+            // them verbatim, so they are trimmed before the request is built.
+            string locator = NormalizeCode(providerLocator);
+            string providerCode = NormalizeCode(provider);
+            string carrierCode = NormalizeCode(carrier);
+
             // The request options travel as child elements of "TokenAry", e.g. ACTION=ATTACH and
             // LCCPROVIDER=provider.
             var tokenArray = new XElement("TokenAry");
             tokenArray.SetElementValue("ACTION", action);
-            tokenArray.SetElementValue("LCCPROVIDER", provider);
+            tokenArray.SetElementValue("LCCPROVIDER", providerCode);
 
             // Each call builds a new factory with a freshly requested content rail token.
             // Exceptions are not caught here and reach the caller.
-            return new ContentBrokerFactory(Authorization.RequestNonHostContentRailToken()).RetrieveNonHostContentBooking(providerLocator, tokenArray, carrier, eNonHostContentType.eNonHostLowCost);
+            return new ContentBrokerFactory(Authorization.RequestNonHostContentRailToken()).RetrieveNonHostContentBooking(locator, tokenArray, carrierCode, eNonHostContentType.eNonHostLowCost);
         }
 
         /// <summary>
         /// Perform call to resend tickect on low cost carrier.
         /// </summary>
-        /// <param name="bookingReference">Booking reference</param>
-        /// <param name="mail">Mail to resent ticket</param>
-        /// <param name="providerCode">Provider code of NHCO booking</param>
-        /// <param name="carrierCode">Carrier code of NHCO booking</param>
+        /// <param name="bookingReference">Booking reference; surrounding blanks are ignored</param>
+        /// <param name="mail">Mail to resent ticket; surrounding blanks are ignored</param>
+        /// <param name="providerCode">Provider code of NHCO booking; surrounding blanks are ignored</param>
+        /// <param name="carrierCode">Carrier code of NHCO booking; surrounding blanks are ignored</param>
         /// <param name="vendorShortName">Booking vendor short name</param>
         public string PerformResendTicket(string bookingReference, string mail, string providerCode, string carrierCode, string vendorShortName)
         {
+            // Values typed in the mail pop-up or read from the PNR can carry padding blanks that
+            // would make the broker miss the booking or reject the mail.
+            string reference = NormalizeCode(bookingReference);
+            string recipient = NormalizeCode(mail);
+            string provider = NormalizeCode(providerCode);
+            string carrier = NormalizeCode(carrierCode);
+
             // Any failure is logged and turned into a null result, so callers must treat null as a
             // failed resend.
             try
@@ -79,7 +95,7 @@
 
                 // Two credentials are needed: the content rail token for the factory and the JWT
                 // for the resend call.
-                return new ContentBrokerFactory(Authorization.RequestNonHostContentRailToken()).ResendTicket(bookingReference, mail, providerCode, carrierCode, vendorShortName, jwtoken);
+                return new ContentBrokerFactory(Authorization.RequestNonHostContentRailToken()).ResendTicket(reference, recipient, provider, carrier, vendorShortName, jwtoken);
             }
             catch (System.Exception error)
             {
@@ -95,13 +111,14 @@
         /// <param name="vendorLocator">Vendor locator.</param>
         public string GetBookingMail(string vendorLocator)
         {
-            // On failure the method returns this empty string, not null, so callers test for
-            // empty.
+            // On failure, and whenever the broker answers with no usable address, the method
+            // returns an empty string, not null, so callers test for empty.
             string bookingMail = string.Empty;
 
             try
             {
-                bookingMail = new ContentBrokerFactory(Authorization.RequestNonHostContentRailToken()).GetReportingServiceByProviderLocator(Authorization.GetJsonWebToken(), vendorLocator);
+                string response = new ContentBrokerFactory(Authorization.RequestNonHostContentRailToken()).GetReportingServiceByProviderLocator(Authorization.GetJsonWebToken(), NormalizeCode(vendorLocator));
+                bookingMail = NormalizeMail(response);
             }
             catch (System.Exception error)
             {
@@ -110,5 +127,25 @@
 
             return bookingMail;
         }
+
+        /// <summary>
+        /// Removes the padding blanks that locators and codes read from the PNR can carry.
+        /// </summary>
+        /// <param name="code">Locator or code to normalize.</param>
+        /// <returns>The trimmed value, or null when no value was given.</returns>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Brings a mail answered by the broker to the form callers expect.
+        /// </summary>
+        /// <param name="mail">Mail as answered by the broker.</param>
+        /// <returns>The trimmed mail, or an empty string when there is no usable address.</returns>
+        private static string NormalizeMail(string mail)
+        {
+            return string.IsNullOrWhiteSpace(mail) ? string.Empty : mail.Trim();
+        }
     }
 }
